When something in the loopback harness goes wrong, the test failure says almost nothing useful. A wait that runs out shows up as a bare "not the same instance" assertion that names neither the wait nor the time limit. If the server-side handshake throws, the exception never reaches the test, and the test just times out later. If the listener cannot bind the probed port, the platform error does not mention the port. Each of these failures should say in plain words what the test was waiting for or doing, so a broken test can be diagnosed from its output alone.

Three parts of the harness decide how a failing loopback test reads: the timeout helper `Within`, the `ConnectionReceived` handler, and the bind in `StartAsync`. Today none of them gives a message a person can act on.

`Within` races the task against `Task.Delay(TimeSpan.FromSeconds(20))` and checks the winner with `Assert.Same(task, ...)`. When the delay wins, xunit reports a sameness failure between two task objects. It does not say that this was a timeout, how long the wait was, or what was being awaited. The only explanation is a code comment, and a test log never shows it. A test awaits `server.Accepted` and then `LoopbackServer.Within(accepted.Socket.ReceiveAsync())`, and both fail with the same output, so the log cannot tell a missing connection from a missing frame.

I keep the same check, task against delay, and turn it into an assertion that carries a message. `Assert.True(ReferenceEquals(task, finished), message)` fails in exactly the cases `Assert.Same` failed. This also keeps the rule that the task's own result or exception comes through when it finishes first. The message reads "Timed out after 20 seconds waiting for {what}." The 20 moves into a named static so the number in the text and the number in the delay cannot drift apart. `what` is an optional string parameter with a generic default, so every existing one-argument call such as `LoopbackServer.Within(receive())` still compiles and behaves the same. Only the message improves. An overload with a description would also work, but one optional parameter is simpler, and `Within` is only ever called directly, never passed as a method group.

The `Accepted` property is the harness's own call to `Within`, so it passes a description of its own: the server accepting a connection and finishing `ServerCHAPVerify` and `ServerCheckOptions`. Take a client that never connects. Today the failure is a sameness failure between the accept task and a delay task. With the change it reads "Timed out after 20 seconds waiting for the server to accept a connection and finish ServerCHAPVerify and ServerCheckOptions." The `TotalSeconds` value of 20 formats as "20".

The handler is the second weak spot. It is `async void` and awaits `ServerCHAPVerify` and then `ServerCheckOptions`. If either one throws, `_accepted` is never completed. The exception probably surfaces on some unrelated thread or is lost, and the test sees only the 20-second timeout, which points at the wrong cause. I wrap the two awaits in a try. On an exception the handler completes `_accepted` with `TrySetException`, carrying an `InvalidOperationException` that says the server side of the handshake threw, with the original exception as the inner exception. Because `Within` rethrows the task's own exception, the test then fails at once with the real cause and does not wait the full 20 seconds. A verification that merely returns false is not an exception. It still produces an `Accepted` with `Verified` false and `Options` false, as before. The comment about `ServerCheckOptions` running only after a successful verification stays true and stays in place.

`verified` and `options` are declared before the try and assigned inside it. The catch returns, so both are definitely assigned where `TrySetResult` uses them. The field comment on `_accepted` says the first outcome is kept "because TrySetResult ignores any later one". That now has to mention `TrySetException` too, since either call can settle the source first.

The third weak spot is `StartAsync`. It probes a free port with a `TcpListener`, stops the probe, and then binds the WinRT listener to that port number. Between `probe.Stop()` and `BindEndpointAsync`, another process can take the port. The bind then fails with a platform exception whose text says nothing about 127.0.0.1 or the port. I catch that failure and rethrow an `InvalidOperationException` naming `127.0.0.1:{port}`, noting that the port may have been taken after the probe released it, with the original as the inner exception. No caller catches a specific exception type from `StartAsync`. The one caller is a `using` around `await LoopbackServer.StartAsync()`, and a failed start ends that test either way. The only difference a caller sees is the exception type and its text. I deliberately do not dispose the half-built server in the catch, because that would be a cleanup change this task does not ask for.

Other approaches suggested by the code are worse. Adding xunit output helpers would change every test's constructor. Retrying the bind would change timing and hide a genuine conflict. Both go beyond making the existing failures readable.

Nothing in the protocol changes, and neither do the frames, the port choice, the 20-second limit, or the `Accepted` values on success. A test could pin this down in three ways. A `Within` call over a task that never completes should fail with a message containing "Timed out after 20 seconds waiting for" and the given description. A client whose handshake makes the server side throw should make `server.Accepted` fault with the new `InvalidOperationException` and not time out. The existing happy-path test, which asserts `accepted.Options`, should still pass unchanged.

@@ -17,15 +17,26 @@
     {
         private readonly StreamSocketListener _listener = new StreamSocketListener();
         /// <summary>
-        /// Only the first connection's outcome is kept, because TrySetResult ignores any later one.
+        /// Only the first connection's outcome is kept, because TrySetResult and TrySetException
+        /// ignore any later one.
         /// </summary>
         private readonly TaskCompletionSource<Accepted> _accepted = new TaskCompletionSource<Accepted>();
 
+        /// <summary>
+        /// How long Within waits before it fails the test; the failure message quotes it.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         public int Port { get; private set; }
 
+        /// <summary>
+        ///   the outcome of the first connection the listener receives; the test fails with a
+        ///   message naming this wait if no connection finishes its handshake within the wait limit,
+        ///   and with the handshake's own exception if the server side of it throws
+        /// </summary>
         public Task<Accepted> Accepted
         {
-            get { return Within(_accepted.Task); }
+            get { return Within(_accepted.Task, "the server to accept a connection and finish ServerCHAPVerify and ServerCheckOptions"); }
         }
 
         public static async Task<LoopbackServer> StartAsync()
@@ -38,7 +49,14 @@
             // The probe is stopped before the bind so that the listener can take the same port
             // number.
             probe.Stop();
-            await server._listener.BindEndpointAsync(new HostName("127.0.0.1"), server.Port.ToString());
+            try
+            {
+                await server._listener.BindEndpointAsync(new HostName("127.0.0.1"), server.Port.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not bind the loopback listener to 127.0.0.1:{0}; the port may have been taken after the probe released it.", server.Port), e);
+            }
             return server;
         }
 
@@ -46,10 +64,21 @@
         {
             FramingServerSocket socket = new FramingServerSocket();
             socket.SetServerSocket(args.Socket);
-            bool verified = await socket.ServerCHAPVerify();
-            // ServerCheckOptions runs only after a successful verification; otherwise Options
-            // stays false.
-            bool options = verified && await socket.ServerCheckOptions();
+            bool verified;
+            bool options;
+            try
+            {
+                verified = await socket.ServerCHAPVerify();
+                // ServerCheckOptions runs only after a successful verification; otherwise Options
+                // stays false.
+                options = verified && await socket.ServerCheckOptions();
+            }
+            catch (Exception e)
+            {
+                // The test sees this through Accepted at once, instead of a timeout.
+                _accepted.TrySetException(new InvalidOperationException("The server side of the handshake threw before the connection was accepted.", e));
+                return;
+            }
             _accepted.TrySetResult(new Accepted(socket, verified, options));
         }
 
@@ -61,12 +90,19 @@
             return new FramingClientSocket(Port) { EnableSecurity = enableSecurity };
         }
 
-        public static async Task<T> Within<T>(Task<T> task)
+        /// <summary>
+        ///   awaits <paramref name="task"/>, failing the test with a message that names what was
+        ///   awaited when it has not completed within the wait limit
+        /// </summary>
+        /// <param name="task">the task to await</param>
+        /// <param name="what">what the test is waiting for, as it should read in the failure message</param>
+        public static async Task<T> Within<T>(Task<T> task, string what = "the awaited operation")
         {
-            // Assert.Same fails the test when the delay finishes first, that is, when the task has
-            // not completed within 20 seconds; otherwise the task's own result or exception comes
+            // The test fails when the delay finishes first, that is, when the task has not
+            // completed within WaitLimit; otherwise the task's own result or exception comes
             // through.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))));
+            Task finished = await Task.WhenAny(task, Task.Delay(WaitLimit));
+            Assert.True(ReferenceEquals(task, finished), string.Format("Timed out after {0} seconds waiting for {1}.", WaitLimit.TotalSeconds, what));
             return await task;
         }
 
